The security administration test only follows rights as they are first given to a group. Nothing shows that a right taken back later in the same dialog stops working for the group's members. Cover that, and confirm that the group's other rights survive.

As the header describes it, the test fills one group's row through SetRights in the rights dialogs, asks CSecurity about the result, and ends with a list opened under the member's login where a delete is refused. After that refusal the test simply stops. No run goes back to the explorer to alter a row that has already been saved, so the rights are exercised in one direction only.

That leaves a gap, because saving over existing rights is probably a different path from saving them the first time. If the second save left the old value in place, a member would keep Modify after an administrator set it to No, and the test would still pass. I want a final run that reopens the dialog for master 37 and sends Yes, No, No for Designers. Modify is then the right being taken back, while View stays given.

I prefer this to setting all three to No. With everything refused, a save that wiped the whole row would look the same as a correct one. With View kept, Check for jdoe on 37 has to return true for View and false for Modify, so both a stale row and a wiped row fail. A third check, View on Transmittal 5, has to stay true, which pins down that changing a master's rights leaves the functional ones alone. Going through the explorer rather than altering the rights table with SQL matters too, since the dialog's own save is what is in question.

The run belongs after the refused delete, not before it. The approval status list may well depend on the rights given earlier, and I would rather not disturb that scenario. The node has to be looked up again because the explorer is a freshly opened form, and the DBNull test on MASTER_KEY has to come before the conversion, as Convert.ToInt32 throws on DBNull. The header calls the list run the last one, which stops being true, so its wording has to follow.

@@ -4,7 +4,8 @@
  * rights. Inside Ui.Run it uses the explorer tree to open the master and functional rights
  * dialogs, where SetRights fills one group's row, and then the security report for the same list.
  * After the UI closes, Check asks CSecurity directly for each object, key, login and access. A
- * last run opens a list under the member's own login to see a delete refused.
+ * further run opens a list under the member's own login to see a delete refused, and the last one
+ * takes a given right back in the same dialog and asks CSecurity again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,6 +139,22 @@
                 Assert.Equal(1, Ui.Query("SELECT * FROM APPROV_STAT_MSTR").Rows.Count);
                 l.Close();
             });
+
+            // Modify on master 37, given above, is taken back in the same dialog; View stays given.
+            Ui.Run(() =>
+            {
+                var f = Ui.Open<frmShowSecurity>();
+                var tree = Ui.Field<TreeList>(f, "xtlExplorer");
+                tree.FocusedNode = All(tree.Nodes).First(n => System.Convert.ToInt32(n["OBJECT"]) == (int)Shared.Enumerators.Objects.Masters
+                    && n["MASTER_KEY"] != System.DBNull.Value && System.Convert.ToInt32(n["MASTER_KEY"]) == 37);
+                Ui.When<WSecurity.frmMasterSecurity>(d => SetRights(d, "Designers", "Yes", "No", "No"));
+                Ui.Click(f, "tsbProperties");
+                f.Close();
+            });
+            Assert.True(Check(Code, 37, "jdoe", WSecurity.CSecurity.SecurityAccess.View));
+            Assert.False(Check(Code, 37, "jdoe", WSecurity.CSecurity.SecurityAccess.Modify));
+            // The functional right on the module is not touched by a change to a master's rights.
+            Assert.True(Check(Transmittal, 5, "jdoe", WSecurity.CSecurity.SecurityAccess.View));
         }
     }
 }
